In a 2D scene, a result component can only be selected by text in which a dot precedes its ident, such as "Results.uz". Passing just the ident "uz" silently keeps the previous component active. Accept the plain ident as well, so callers holding only an ident can select with it.

In a 2D scene, UpdateSettings turns obj into text and searches it for a dot followed by each property's IdentString. The dot is mandatory, so the ident on its own can never match. With obj giving "uz" and a property whose ident is "uz", IndexOf looks for ".uz" and returns -1. No other property matches either, and ActResultsProp keeps its old value without any sign that the selection was ignored. A caller that has a ResultsProperty at hand therefore cannot pass its IdentString straight back; it has to put some dotted prefix in front first.

I want the text to count as naming a property in two cases: when it equals the ident, or when it contains the dotted form as it does today. Simply dropping the dot from the search would be shorter, but then "uz" would match anywhere inside a longer word, and unrelated selection text could switch the component. Full equality avoids that. I keep both comparisons ordinal and put them in one small private helper, so the loop still reads as "first property named by the text wins".

With the new check, "uz" makes the uz property active. "Results.uz" still matches through the dotted search, where IndexOf returns 7. "uzMax" has no dot and is not equal to the ident, so it still selects nothing. The loop order and the early return stay, and a null obj still throws in 2D, because the ToString call comes before the loop.

NodeReactionsPrint also installs BeamInternalDeformationSettins, so plain idents start working for node reactions too. That is the same gap, and I see no reason to separate the two. Its idents probably contain no dots, which still has to be checked, but if so a plain ident can match only its own property. Tests should pin down the plain ident, the dotted text, a near miss such as "uzMax" that leaves ActResultsProp unchanged, and a 3D scene where the plain ident has no effect.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// True when the selection text names the property, either as the plain ident ("uz") or as a
+    /// dot followed by the ident ("Results.uz"). Both comparisons are ordinal.
+    /// </summary>
+    private static bool IsNamedBy(string selectionText, ResultsProperty property)
+    {
+      if (string.Equals(selectionText, property.IdentString, StringComparison.Ordinal))
+        return true;
+      return selectionText.IndexOf("." + property.IdentString, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
     /// Acts only in a 2D scene; in 3D the active property is left as it is. obj is turned into text
     /// only inside that branch, so a null obj throws a NullReferenceException only in 2D.
     /// </summary>
@@ -54,11 +65,9 @@
         string objstr = obj.ToString();
         foreach (ResultsProperty item in idaResultsSetings.ListResultsProp.MyList())
         {
-          // Ordinal search for a dot followed by the ident, so "uz" matches text such as
-          // "Results.uz". The first property in MyList order that matches becomes active and the
-          // method returns; if none matches, ActResultsProp stays unchanged.
-          int v = objstr.IndexOf("." + item.IdentString, StringComparison.Ordinal);
-          if (v >= 0)
+          // The first property in MyList order that the text names becomes active and the method
+          // returns; if none matches, ActResultsProp stays unchanged.
+          if (IsNamedBy(objstr, item))
           {
             idaResultsSetings.ActResultsProp = item;
             return;
